When a device task is created locally, the subject is always picked automatically: the first match from the active rules for the device wins. If several subjects match, the caller can neither see the alternatives nor choose one, so a task can end up on the wrong subject. Callers should be able to list the subjects that can be used for a device, each once and without those that have no sync id, and say which one the task is for. A choice that does not match the device must fail, never be replaced. Without a choice, everything stays as it is.

Execute currently asks GetSubjectAsync for one subject and passes only the template's contract, the device's type and the device's id. GetSubjectAsync flattens the Srs of every matching rule, orders them by whether SyncId is null, then by SyncId, then by Id, and returns the first. Apart from DeviceId and TaskTemplateId, nothing the caller sets on the action takes part in that decision.

That is fine when the rules lead to a single subject. When they lead to several, the winner is whichever has the lowest SyncId, which says nothing about what the person creating the task has in mind. The ordering makes the result stable, but stable is not the same as intended. The only public question a caller can ask beforehand is IsSubjectAvailableAsync, and that answers yes or no without saying which subjects stand behind the yes.

Two things are therefore missing: a way to see the candidates and a way to name one. I want both, because either alone is awkward. An id property without a listing forces callers to rebuild the rule query themselves, and a listing without the property gives them nothing to do with the answer. The property is an optional SubjectId beside the other ids on the action, and the listing is a static GetAvailableSubjectsAsync that takes the same arguments as IsSubjectAvailableAsync.

I consider letting the caller hand over an SR directly, or having Execute load any SR by id. Both bypass the rules, so a task could be created for a subject that has no active rule for this device. Resolving the id within the matching set keeps the rules in charge and turns the choice into a narrowing of what is already allowed. It also means no extra query of its own, since the candidates come from the same GetSrTaskRulesAsync call as before.

The central decision is what happens when the named id is not among the candidates. Falling back to the first match would be the quiet option, and it would recreate the very problem: a task on a subject nobody picked. So GetSubjectAsync returns null in that case, and the existing throw in Execute raises InvalidOperationException with "@case", just as it does when there is no subject at all. Null is the only value that means no choice; an id of 0 is treated as a real id and fails unless a subject carries it.

Take three subjects: Id 1 with no SyncId, Id 5 with SyncId 7, and Id 9 with SyncId 3. Under the present lines the result is always Id 9, since false orders before true and 3 comes before 7. Under the new lines an unset SubjectId still gives Id 9. SubjectId 5 gives the subject with SyncId 7, so caseSyncId becomes 7. SubjectId 42 finds nothing and throws.

SubjectId 1 is the interesting one. The lookup finds that subject, but the next statement in Execute requires a SyncId and throws with "@case.SyncId". I leave that check alone, because the id reaching caseSyncId has to exist. It does shape the listing, though: offering a subject that Execute is certain to reject would be a trap, so GetAvailableSubjectsAsync filters out entries whose SyncId is null. For the example it returns Id 9 and then Id 5, and its first entry is the one Execute takes by default.

This leaves a small difference between the two public questions. IsSubjectAvailableAsync reports whether the lookup finds anything, so with only unsynced subjects it returns true while the listing is empty. Changing that answer would alter what existing callers get, and it is not part of this need. Its summary does need a correction, because it promises to match Execute's lookup exactly, which now holds only when no SubjectId is set. The description at the top of the file gets the same clarification.

Duplicates matter as soon as the candidates are visible. A subject attached to two matching rules comes up twice in the flattened sequence, which is harmless when only the first is taken but wrong in a list meant for choosing. I remove repeats by Id before sorting rather than after, so the order is decided by the orderby alone. The automatic choice is unaffected: the same subject still has the smallest key, and Id remains the last tiebreaker.

For compatibility, DeviceAction calls IsSubjectAvailableAsync with a contract id, a type id, a device id and a token, and DeviceBulkActionManager constructs the action through its three constructor arguments. Both keep working, since that signature does not move and SubjectId defaults to null. I considered giving IsSubjectAvailableAsync an overload with a subject id, but a second overload with a nullable long in fifth position would make a bare default argument ambiguous, and a caller who holds a choice can look for it in the listing.

The listing hands out the SR objects that the rule lookup returns, and those rules are cached, so the same instances probably reach several callers. I say in the summary that they are to be treated as read-only rather than copying them, as I do not want to guess which members a copy would need. The caching also means a choice made from the listing probably still resolves in Execute a moment later; if the rules do change in between, the outcome is the exception, not a different subject.

A test should pin the default first: with the three subjects above and no SubjectId, the action's subject is the one with SyncId 3. Then SubjectId 5 should lead to 7, while 42 and 1 should both throw InvalidOperationException. For the listing, I would attach one subject to two active rules and expect it once, check that the unsynced subject is absent, and check that the order is 3 then 7. A case with no matching rule should give an empty list, not null.

@@ -3,8 +3,10 @@
  * returns a snapshot with a create action plus the pending entity updates. Execute loads every
  * entity it needs and throws InvalidOperationException as soon as one is missing or lacks a
  * SyncId. It then tracks a new TaskSet and DeviceTask as additions and saves the update records.
- * The subject (SR) comes from cached SR task rules, and IsSubjectAvailableAsync uses the same
- * lookup so callers can check beforehand whether Execute will find a subject.
+ * The subject (SR) comes from cached SR task rules. It is the one named by SubjectId, or the first
+ * match when SubjectId is not set. IsSubjectAvailableAsync uses the same lookup so callers can
+ * check beforehand whether Execute will find a subject without a SubjectId, and
+ * GetAvailableSubjectsAsync lists the subjects whose ids can be used as SubjectId.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
     public long TaskTemplateId { get; init; }
 
     public long TaskSetTemplateId { get; init; }
+
+    /// <summary>
+    /// Id of the subject the task is created for. It must belong to one of the subjects that the
+    /// active rules provide for the device, otherwise Execute throws. When null, Execute takes the
+    /// first of those subjects.
+    /// </summary>
+    public long? SubjectId { get; init; }
 
     /// <summary>
     /// All lookups run before any change is tracked, so a failed lookup throws before anything is
@@ -73,8 +82,9 @@
                                                    .FirstOrDefaultAsync(it => it.DeviceTaskTemplate == taskTemplate && it.DeviceType == device.Type, ct)
                                            ?? throw new InvalidOperationException("deviceTaskTemplateDeviceType");
         // The subject is chosen from the active rules for the template's contract that match the
-        // device's type or the device itself.
-        var @case = await GetSubjectAsync(dc, taskTemplate.ContractId, device.TypeId, device.Id, ct)
+        // device's type or the device itself. A SubjectId outside of these rules fails here
+        // instead of falling back to another subject.
+        var @case = await GetSubjectAsync(dc, taskTemplate.ContractId, device.TypeId, device.Id, SubjectId, ct)
                     ?? throw new InvalidOperationException("@case");
         var caseSyncId = @case.SyncId ?? throw new InvalidOperationException("@case.SyncId");
         var user = await LoadUserAsync(dc, ct) ?? throw new InvalidOperationException("user");
@@ -152,26 +162,57 @@
     }
 
     /// <summary>
-    /// Returns true exactly when Execute's subject lookup would succeed for these values.
+    /// Returns true exactly when Execute's subject lookup would succeed for these values without a
+    /// SubjectId. Use GetAvailableSubjectsAsync to check a particular subject.
     /// </summary>
     public static async Task<bool> IsSubjectAvailableAsync(DbContext dc, long? contractId, long? deviceTypeId, long? deviceId, CancellationToken ct = default) {
         ArgumentNullException.ThrowIfNull(dc);
 
-        return await GetSubjectAsync(dc, contractId, deviceTypeId, deviceId, ct) != null;
-    }
-
-    /// <summary>
-    /// Flattens the SRs of all matching rules. SRs with a SyncId sort first because false orders
-    /// before true, then by SyncId, then by Id. For example, SRs with (SyncId null, Id 1), (7, Id
-    /// 5) and (3, Id 9) yield the one with SyncId 3.
-    /// </summary>
-    private static async Task<SR?> GetSubjectAsync(DbContext dc, long? contractId, long? deviceTypeId, long? deviceId, CancellationToken ct = default) {
-        var output = from it in await GetSrTaskRulesAsync(dc, contractId, deviceTypeId, deviceId, ct)
-                     from jt in it.Srs
-                     orderby jt.SyncId == null, jt.SyncId, jt.Id
-                     select jt;
-
-        return output.FirstOrDefault();
+        return await GetSubjectAsync(dc, contractId, deviceTypeId, deviceId, null, ct) != null;
+    }
+
+    /// <summary>
+    /// Lists the subjects whose ids Execute accepts as SubjectId for these values, each one once.
+    /// The first entry is the one Execute takes when SubjectId is null. Subjects without a SyncId
+    /// are left out because Execute rejects them. The entities come from the rule cache, so treat
+    /// them as read-only.
+    /// </summary>
+    public static async Task<IReadOnlyList<SR>> GetAvailableSubjectsAsync(
+        DbContext dc, long? contractId, long? deviceTypeId, long? deviceId, CancellationToken ct = default) {
+        ArgumentNullException.ThrowIfNull(dc);
+
+        var subjects = await GetSubjectsAsync(dc, contractId, deviceTypeId, deviceId, ct);
+
+        return subjects.Where(it => it.SyncId != null).ToList();
+    }
+
+    /// <summary>
+    /// Picks the subject with the given id from the matching ones, or the first of them when no id
+    /// is given. An id that is not among them yields null, never another subject.
+    /// </summary>
+    private static async Task<SR?> GetSubjectAsync(
+        DbContext dc, long? contractId, long? deviceTypeId, long? deviceId, long? subjectId, CancellationToken ct) {
+        var subjects = await GetSubjectsAsync(dc, contractId, deviceTypeId, deviceId, ct);
+
+        return subjectId == null
+            ? subjects.FirstOrDefault()
+            : subjects.FirstOrDefault(it => it.Id == subjectId);
+    }
+
+    /// <summary>
+    /// Flattens the SRs of all matching rules and keeps each SR once, even when several rules
+    /// contain it. SRs with a SyncId sort first because false orders before true, then by SyncId,
+    /// then by Id. For example, SRs with (SyncId null, Id 1), (7, Id 5) and (3, Id 9) come out in
+    /// the order Id 9, Id 5, Id 1.
+    /// </summary>
+    private static async Task<List<SR>> GetSubjectsAsync(
+        DbContext dc, long? contractId, long? deviceTypeId, long? deviceId, CancellationToken ct) {
+        var rules = await GetSrTaskRulesAsync(dc, contractId, deviceTypeId, deviceId, ct);
+        var output = from it in rules.SelectMany(rule => rule.Srs).DistinctBy(sr => sr.Id)
+                     orderby it.SyncId == null, it.SyncId, it.Id
+                     select it;
+
+        return output.ToList();
     }
 
     private static Task<List<SRTaskRule>> GetSrTaskRulesAsync(DbContext dc, long? contractId, long? deviceTypeId, long? deviceId, CancellationToken ct) {
